Starting a match within 0.3 seconds of ending or resetting the previous one breaks the new match. The delayed cleanup still fires, destroying bombs just placed, and after an ended match it also switches input off and drops the camera, so the player cannot act. An early start should clear the leftover bombs at once and leave the new match playable. Normal endings should keep their delay.

DestroyAllBombs waits 0.3 seconds and only then looks up every BombObject and destroys it. WaitForDestroyAndEndMatch yields on that routine, then calls SetPlayerState(false) and sets _CurrentCamera to null. StartMatch switches input on, sets up the camera and resets the meter, but it does nothing about a cleanup that is already waiting. The delayed work belongs to the old match, yet when it wakes it acts on whatever is current.

Take EndMatch at 10.0 s and StartMatch at 10.2 s. Today input comes on at 10.2, then at about 10.3 every bomb in the scene goes, including one placed in between, and input is turned off with the camera cleared. Nothing in that routine turns it back on, so the new match stays dead until something else does. With the new lines, StartMatch at 10.2 stops the waiting routines, sees _PendingCleanups at 1, sets it to 0 and destroys the leftovers there and then. Nothing is left to fire at 10.3. Reset probably starts the same delayed routine, in which case a bomb placed 0.1 s into a quickly restarted match is lost today and survives afterwards.

Simply stopping the coroutines would be too little: the old bombs would never be removed and would carry over into the new match. Checking a flag just before SetPlayerState(false) would protect input but still let the late sweep take new bombs. Dropping the 0.3 s wait would change how every match ends. So I split the immediate sweep into its own method, which the delayed routine and the early start both use, and leave the delay alone for everyone who does not restart early.

I use a count rather than a flag because two cleanups can overlap. If one begins at 0.0 s and another at 0.2 s, the first finishes at about 0.3 s, and a flag cleared at that point would hide the second, which is still waiting. The count stays at 1 and a start at 0.4 s still sweeps. StopAllCoroutines runs whatever the count is, and it reaches both the outer and the nested routine on this component. When the count is 0, StartMatch destroys nothing, so an ordinary start does not touch bombs in the scene. The sweep comes before input is enabled, so it cannot catch a bomb from the new match.

A test should pin down three cases. EndMatch followed by StartMatch after 0.2 s must leave input on and the camera set well past the 0.3 s mark, with the old bombs gone. A bomb placed right after such a start must survive. EndMatch on its own must still keep the bombs for 0.3 s and then switch input off. One thing remains to be checked: the sweep now may run while the level is changing, so removing an old bomb from the points of interest of a level that never held it should be harmless.

@@ -24,6 +24,8 @@
 	private IHeartDropControl _PlayerControl;
 	private Camera _CurrentCamera;
 	private bool _IsActive = false;
+	// Number of DestroyAllBombs routines still waiting out their delay.
+	private int _PendingCleanups = 0;
 	private string _BackgroundTag = "HeartDropBackground";
 	public System.Action BombSpawned;
 	
@@ -40,6 +42,7 @@
 	
 	public void StartMatch()
 	{
+		FinishPendingCleanup();
 		SetPlayerState(true);
 		SetupCamera();
 		ResetPowerController();
@@ -51,12 +54,37 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.3 s, then destroys every BombObject in the scene, removing each from the level's
-	/// points of interest first, and finally clears the tracked bomb.
+	/// Waits 0.3 s, then destroys all bombs. The wait is counted, so that a match starting in the
+	/// meantime knows there are bombs left to clear.
 	/// </summary>
 	private IEnumerator DestroyAllBombs()
 	{
+		_PendingCleanups++;
 		yield return new WaitForSeconds(0.3f);
+		_PendingCleanups--;
+		DestroyBombsNow();
+	}
+	
+	/// <summary>
+	/// Stops any cleanup left over from the previous match, so it cannot fire during the new one.
+	/// If one was still waiting, its bombs are destroyed right away.
+	/// </summary>
+	private void FinishPendingCleanup()
+	{
+		StopAllCoroutines();
+		if(_PendingCleanups > 0)
+		{
+			_PendingCleanups = 0;
+			DestroyBombsNow();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every BombObject in the scene, removing each from the level's points of interest
+	/// first, and finally clears the tracked bomb.
+	/// </summary>
+	private void DestroyBombsNow()
+	{
 		BombObject[] bombs = FindObjectsOfType<BombObject>();
 		for(int i = bombs.Length - 1; i >= 0; i--)
 		{
@@ -95,6 +123,7 @@
 	/// </summary>
 	private IEnumerator WaitForDestroyAndEndMatch()
 	{
+		// StartMatch stops this routine, so an early restart never reaches the lines below.
 		yield return StartCoroutine(DestroyAllBombs());
 		
 		SetPlayerState(false);
